The divide settings window spells out which delimiter number belongs to which radio button twice, once when it opens and once when OK is pressed, and nothing keeps the two in step. The encoding is looser still: it is shown by list position but saved by comparing the displayed text with utf-8, so relabelling that entry would silently save shift_jis. Rework this so that each number's meaning is stated once and serves both opening and saving, and the saved encoding does not depend on wording. Existing numbers, the comma fallback and Cancel must stay as they are.

The window translates numbers into controls on opening and controls into numbers on OK. Both translations of the delimiter are hand-written ladders of if and else. Window_Loaded compares delimiterType with 1, 2 and 3 and checks the matching button, while btnSaveIntermission_Click asks rbtnTab, rbtnBytes and rbtnGsOne in turn and assigns the same three numbers. The ladders agree today, so this is not a wrong result waiting to be corrected but a single fact kept in two places.

The cost shows as soon as one more delimiter is wanted. If someone teaches the opening ladder about a new number 4 and forgets the other, the new button appears checked, and pressing OK falls to the last else and stores 0. The user sees the right choice and gets comma. Nothing fails to compile and nothing throws, so the slip would only surface later, when a scanned code is split in the wrong way.

The encoding has the same split in a sharper form. Opening selects an entry of cmbEncode by position, with 1 for an encodeType of 1. Saving ignores the position and compares cmbEncode.Text with the literal utf-8. The existing comment admits that this depends on the item content staying exactly as it is. One side trusts the order of the list and the other trusts its wording, and a harmless change of label breaks only the second.

Take that case with values. Suppose the second entry is relabelled UTF-8 in capitals and the caller passes encodeType 1. Opening selects position 1, which is correct. With the present lines, OK compares UTF-8 with utf-8, finds them different and stores 0, so a user who merely opens and confirms the window switches to shift_jis. With the new lines, OK finds SelectedIndex equal to 1 and stores 1, whatever the label says.

For the delimiter I want a single list, delimiterChoices, that pairs each number with its RadioButton. Window_Loaded searches it by number and the OK handler searches it by checked state. A further delimiter then needs one more pair, and both directions learn about it together. The numbers themselves get names as constants, so the pairs read as statements about tab, bytes, GS1 and comma and not as bare digits.

I considered a Dictionary keyed by number, which would make the opening lookup a little shorter. Saving needs the opposite direction, though, so it would still walk over the entries, and a Dictionary makes no promise about the order of that walk. A List of KeyValuePair keeps the order I write. With four entries the lookup cost is irrelevant, so I prefer the structure whose order is definite.

Another option is to store the number in the Tag of each button. That would put half of the mapping into the markup, which has to be changed along with this code and would hold the values as loosely typed objects. Keeping the pairs in the class leaves the window's markup alone and lets the compiler check both halves of every pair. The buttons are probably ordinary RadioButton elements, as their names and their use of IsChecked suggest.

Order matters slightly because the OK handler now stops at the first checked button. The present ladder asks tab, bytes and GS1 in that order and reaches comma only when none of them is checked. I keep that precedence by listing comma last, and the search also begins with comma as its answer. If no button at all were checked, the result would still be 0, as it is now.

The opening search has to honour the rule about GS1. At present a stored 3 is accepted only while rbtnGsOne is visible, and the comment above the ladder gives the example: mode 1 with delimiterType 3 checks comma, and OK then saves 0. I test visibility for whichever button matches, so the same input passes over the collapsed GS1 button and leaves rbtnComma selected. In mode 0 a stored 3 still checks rbtnGsOne and comes back as 3. The visibility test now also covers tab and bytes, which the markup probably never hides.

Values outside the known range keep their fallback. A delimiterType of 7 matches no pair, so comma is checked and 0 is saved, just as the final else branches do now. It is tempting to preserve such a value when the user changes nothing, but then the window would show comma while storing something else. The present behaviour is documented in the comment, and this work is not the place to alter it.

The list has to be built after InitializeComponent, because the named controls are null before that call. Placing it in the constructor straight after DivideMode is assigned satisfies this, and it lets the field be readonly. Field initialisers would run too early and could not refer to the instance's controls anyway. The list is ready well before Window_Loaded or a click can need it.

For the encoding I name the value 1 as EncodeUtf8 and use it both as the stored number and as the position in cmbEncode. That relation is already assumed on opening, so saving by position adds no new assumption; it removes the extra one about text. It does mean that the order of the two entries must stay fixed, which I say in the comment on the constant. An empty selection gives an index of -1 and still saves 0. Whether the entries really stand as shift_jis then utf-8 in the markup should be checked once.

Tests should pin round trips: in mode 0, each delimiter from 0 to 3 comes back unchanged after opening and pressing OK, and so do encodings 0 and 1. Mode 1 with 3 should return 0, and so should an unknown number such as 7. One further case should relabel the second encoding entry before confirming and expect 1. Since the class is a window, these need a thread in the single-threaded apartment state and a shown dialog, because setting DialogResult is only allowed there. The header comment also gains a sentence, so that a reader learns where the pairing is kept.

@@ -3,9 +3,11 @@
  * The caller passes a mode to the constructor, which picks the title, then sets delimiterType and
  * encodeType before showing the window. Window_Loaded turns those numbers into checked controls,
  * and the OK handler turns the controls back into numbers and closes with DialogResult true.
+ * Both read delimiterChoices, the one list that pairs each delimiter number with its button.
  * Delimiters are coded 0 comma, 1 tab, 2 bytes and 3 GS1, and encodings are 0 shift_jis and 1
  * utf-8. Cancel leaves both properties as the caller set them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,10 +29,34 @@
         /// </summary>
         private int DivideMode;
 
+        private const int DelimiterComma = 0;
+        private const int DelimiterTab = 1;
+        private const int DelimiterBytes = 2;
+        private const int DelimiterGsOne = 3;
+
+        /// <summary>
+        /// The encodeType for utf-8, which is also the position of that entry in cmbEncode. The
+        /// order of the entries must therefore stay fixed, while their wording may change.
+        /// </summary>
+        private const int EncodeUtf8 = 1;
+
+        /// <summary>
+        /// Pairs each delimiter number with the button that stands for it. Comma comes last because
+        /// it is also the fallback when nothing else matches.
+        /// </summary>
+        private readonly List<KeyValuePair<int, RadioButton>> delimiterChoices;
+
         public SettingQrDivideWindow(int mode)
         {
             InitializeComponent();
             DivideMode = mode;
+            delimiterChoices = new List<KeyValuePair<int, RadioButton>>
+            {
+                new KeyValuePair<int, RadioButton>(DelimiterTab, rbtnTab),
+                new KeyValuePair<int, RadioButton>(DelimiterBytes, rbtnBytes),
+                new KeyValuePair<int, RadioButton>(DelimiterGsOne, rbtnGsOne),
+                new KeyValuePair<int, RadioButton>(DelimiterComma, rbtnComma)
+            };
             ReflectLanguage();            
         }
 
@@ -71,25 +97,20 @@
             // A stored 3 is honoured only while GS1 is visible. For example, mode 1 with
             // delimiterType 3 checks comma, and OK then saves 0. Any value outside 1 to 3 also
             // shows as comma.
-            if (delimiterType == 1)
+            RadioButton selectedButton = rbtnComma;
+            foreach (KeyValuePair<int, RadioButton> choice in delimiterChoices)
             {
-                rbtnTab.IsChecked = true;
-            } else if (delimiterType == 2)
+                if (choice.Key == delimiterType && choice.Value.Visibility == Visibility.Visible)
+                {
+                    selectedButton = choice.Value;
+                    break;
+                }
+            }
+            selectedButton.IsChecked = true;
+
+            if (encodeType == EncodeUtf8)
             {
-                rbtnBytes.IsChecked = true;
-            }
-            else if (delimiterType == 3 && rbtnGsOne.Visibility == Visibility.Visible)
-            {
-                rbtnGsOne.IsChecked = true;
-            }
-            else
-            {
-                rbtnComma.IsChecked = true;
-            }
-
-            if (encodeType == 1)
-            {
-                cmbEncode.SelectedIndex = 1;
+                cmbEncode.SelectedIndex = EncodeUtf8;
             } else
             {
                 cmbEncode.SelectedIndex = 0;
@@ -97,24 +118,20 @@
         }
         private void btnSaveIntermission_Click(object sender, RoutedEventArgs e)
         {
-            if(rbtnTab.IsChecked == true)
+            int selectedType = DelimiterComma;
+            foreach (KeyValuePair<int, RadioButton> choice in delimiterChoices)
             {
-                delimiterType = 1;
-            } else if (rbtnBytes.IsChecked == true)
-            {
-                delimiterType = 2;
-            } else if (rbtnGsOne.IsChecked == true)
-            { 
-                delimiterType = 3;
+                if (choice.Value.IsChecked == true)
+                {
+                    selectedType = choice.Key;
+                    break;
+                }
             }
-            else
-            {
-                delimiterType = 0;
-            }
+            delimiterType = selectedType;
 
-            // Compares the displayed item text, so this depends on the ComboBoxItem content
-            // staying exactly utf-8. Anything else, including shift_jis, saves 0.
-            if(cmbEncode.Text == "utf-8")
+            // Reads the position, as Window_Loaded sets it, and not the displayed text. Anything
+            // else, including no selection, saves 0.
+            if (cmbEncode.SelectedIndex == EncodeUtf8)
             {
                 encodeType = 1;
             } else
